The connection string in the registry can ask for Windows authentication instead of naming a SQL login, either as Integrated Security in the OLE DB form or as Trusted_Connection in the ODBC form. Today that request is dropped during start-up, and the service tries to connect with an empty user name and password. Sites that do not use SQL logins therefore cannot run the service. Please honour the request in both forms. Strings that name a SQL login must keep producing exactly the connection string they produce now, even if they also carry the Windows setting.

The setup code takes the stored connection string apart and puts a new one together for SqlClient. Besides Provider, which selects the branch, it reads four things: server, database, uid and pwd. The OLE DB branch looks for them under Data Source, Initial Catalog, User ID and Password, and the other branch under Server, Database, Uid and Pwd. Whatever else the source string says is lost, because the final Format call has slots for those four values only. A request for Windows authentication is one of the things lost.

The loss matters because the rewritten string always contains UID and PWD. The comment above the Format call says that a key absent from the source becomes an empty value, so a string that relies on the Windows account ends up with both of them blank. SqlClient is then never told to use the Windows account. It attempts a SQL login with no name, which the server should refuse, and the conn.Open() just below is where that failure surfaces.

Take the source Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=mc;Data Source=db1. The present lines turn it into Server=db1;Database=mc;UID=;PWD= and nothing in that result reflects the SSPI setting. With the new lines the same source becomes Server=db1;Database=mc;Integrated Security=SSPI, which SqlClient understands as a connection under the account the process runs as. The ODBC-style source Server=db1;Database=mc;Trusted_Connection=Yes gives the same two results, before and after.

Each branch already knows the key names of its own dialect, so that is where I read the setting: Integrated Security next to Password, and Trusted_Connection next to Pwd. Both land in one local, integrated, and the decision is made once, after the branches, where the two styles already come together. Deciding separately inside each branch would mean two copies of the output format, and those could drift apart.

I considered passing the setting through by always appending it to the existing format. That does not work well. An empty Integrated Security value would appear in every SQL login string, and a Windows string would still carry blank UID and PWD entries. Two distinct output strings are clearer. I also considered SqlConnectionStringBuilder, but it writes its own key names and quoting, so the text of ConnString would change for sites that work today. ConnString is public and other code probably reads it, so I keep the SQL login format string character for character.

The case that needs a deliberate rule is a source with both a login name and the Windows setting. An OLE DB provider would probably let the Windows setting win, but this code has always used the login in that situation, and such an installation works today. Switching it silently to the service account could break it. So a named login takes precedence, and Windows authentication applies only when no user is given. For example, User ID=mc;Password=p1 together with Integrated Security=SSPI still ends in UID=mc;PWD=p1.

No user given needs a little care. Connection string tools for OLE DB can write an unset user as User ID="" with the quotes present. The value read for uid would then be two quote characters and not an empty string, and a plain length test would mistake it for a name. UsesWindowsLogin therefore trims spaces and double quotes from uid before it looks at the length. This affects only the decision. When the SQL login path is taken, uid goes into the string untouched, as it does now.

For the setting itself I accept SSPI, Yes and True, ignoring case and surrounding spaces. SSPI is the OLE DB spelling, Yes is the ODBC one, and True is a common variant that costs nothing to allow. Anything else, including No, False or a missing key, counts as not requested, so those sources keep their present result. A source with neither a user nor the setting still yields the blank UID and PWD and still fails at Open, which is right, since guessing at Windows authentication there would hide a broken configuration.

Two comments need attention. The one above the Format call describes a single output string and says that absent keys become empty, which no longer holds for UID and PWD in the Windows case, so it has to state the exception. The summary at the top of the file mentions the rewrite into SqlClient form, and it is worth saying there that both kinds of login are supported. On the deployment side, the account the service runs under needs its own access to the database, and that has to be checked at each site that switches over.

A test should pin the resulting ConnString for a handful of sources: SSPI without a user, Trusted_Connection=Yes without a user, SSPI with the quoted empty user, SSPI with a real user, and an ordinary SQL login in each dialect. The last three should match the present output exactly. Because the setup also opens a connection straight after building the string, such a test probably needs a reachable database, or it can inspect ConnString after catching the failed open, since the property is assigned first.

@@ -1,6 +1,7 @@
 /*
  * Data access for the push notification service. Initialize must run first: it reads a connection
- * string from the registry, rewrites it into SqlClient form in the static ConnString and loads
+ * string from the registry, rewrites it into SqlClient form in the static ConnString, for either a
+ * SQL login or Windows authentication, and loads
  * SchemaVersion. Most other methods take an already open SqlConnection from the caller and run one
  * query against the mail, calendar, board or approval notify lists, user subscriptions or notify
  * rules. The calendar-reading methods hand command building to SqlCommandGenerator, marked by the
@@ -62,6 +63,8 @@
                 string database;
                 string uid;
                 string pwd;
+                // The source's request for Windows authentication, in the spelling of its key style.
+                string integrated;
                 // A version suffix ("SQLOLEDB.1") is dropped before the list is searched; no
                 // Provider means the ODBC-style key names.
                 if (provider != "" && "SQLOLEDB,SQLNCLI11,MSOLEDBSQL,MSOLEDBSQL19".IndexOf(provider.Split('.')[0], StringComparison.OrdinalIgnoreCase) >= 0)
@@ -70,6 +73,7 @@
                     database = GetPropValue(connString, "Initial Catalog");
                     uid = GetPropValue(connString, "User ID");
                     pwd = GetPropValue(connString, "Password");
+                    integrated = GetPropValue(connString, "Integrated Security");
                 }
                 else
                 {
@@ -77,10 +81,19 @@
                     database = GetPropValue(connString, "Database");
                     uid = GetPropValue(connString, "Uid");
                     pwd = GetPropValue(connString, "Pwd");
+                    integrated = GetPropValue(connString, "Trusted_Connection");
                 }
                 // Both key styles are rewritten into one SqlClient string; a key absent from the
-                // source becomes an empty value here.
-                ConnString = string.Format("Server={0};Database={1};UID={2};PWD={3}", server, database, uid, pwd);
+                // source becomes an empty value here. With Windows authentication, UID and PWD are
+                // left out altogether, and the connection uses the account of this process.
+                if (UsesWindowsLogin(integrated, uid))
+                {
+                    ConnString = string.Format("Server={0};Database={1};Integrated Security=SSPI", server, database);
+                }
+                else
+                {
+                    ConnString = string.Format("Server={0};Database={1};UID={2};PWD={3}", server, database, uid, pwd);
+                }
                 using (SqlConnection conn = new SqlConnection(ConnString))
                 {
                     conn.Open();
@@ -362,6 +375,25 @@
         }
 
 #region Helper Function
+        /// <summary>
+        /// Tells whether the source string asks for Windows authentication and names no SQL login:
+        /// "SSPI" (OLE DB) or "Yes" (ODBC) with an empty uid gives true. A uid that is set gives
+        /// false, so a string that names a login keeps using it.
+        /// </summary>
+        private static bool UsesWindowsLogin(string integrated, string uid)
+        {
+            // An unset user may be written as User ID="", so bare quotes do not count as a name.
+            if (uid.Trim(' ', '"').Length > 0)
+            {
+                return false;
+            }
+
+            string setting = integrated.Trim();
+            return setting.Equals("SSPI", StringComparison.OrdinalIgnoreCase)
+                || setting.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+                || setting.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Pulls one key's value out of a "key=value;" string, ignoring case: with "Data
         /// Source=db1;Initial Catalog=mc" and name "Data Source" it returns "db1". The value stops
